Once the lottery draw starts moving, the player can only watch. The drop animation and the pause after it run to the end however often the screen is clicked, which is tiresome for anyone drawing repeatedly.

Let a screen click during the draw jump ahead to the settled balls, with a short hold so that the outcome is still seen. A single draw keeps its jingle. Stray clicks at the very start must not skip anything. Skipping is on by default; an owner can call setSkipEnabled(false) before run() to have the draw shown in full. Releasing mid-draw must leave no click registration behind.

When MAIN is entered, the present code plays _inLabel, sets _step to _MAIN_IN, loads _jingle_wait and sets the number of drop sounds. It registers nothing for input, so from that point the draw is driven only by the clip's labels, the frame countdown and, for a single draw, the end of the jingle. A player who has already seen the animation many times has no way to shorten it.

The wait has two parts. The first is the travel from _inLabel to the stay label. The second is the pause in _jingle_wait, which is 40 frames for one result and 0 for several. A skip that handles only the travel would still leave a single draw sitting through up to 40 frames, so a click has to shorten whichever part is under way.

The class already has the pieces for this. _addMouseCallback, _delMouseCallback and _isScreenClicked are used by the waiting phases, and the clip can be sent to a label with ZnUtils.playLabel. I therefore use the same screen click and play _stayLabel, rather than adding a separate skip button. A button would need artwork in the clip, and this file cannot supply that.

Jumping straight to WAIT would be shorter still, but I do not want it. WAIT probably begins the closing animation, and the player would hardly see which balls came out. It would also drop the jingle of a single draw, which is the reward for the result. Going through _MAIN_JINGLE keeps the existing order and changes only how soon it is reached.

A double click is the main risk. If the skip passed on to WAIT within a frame or two, the second click would probably be taken as closing the wait. So a skip from the drop sets _jingle_wait to 10 and removes the callback, and a second click in that hold reaches nobody. For several results this turns a pause of 0 into one of 10, which is still far shorter than the rest of the drop in ordinary use.

The start needs similar care, because the draw usually begins with a click. I open the skip only after 15 frames of MAIN. The callback is registered at that moment rather than at entry, so clicks that come too early are not recorded and do not have to be thrown away later. That also avoids giving a click sound to a click that does nothing.

There is a trap in the click flag. When the draw was started by a screen click, the flag is probably still set on entering MAIN, since it seems to be cleared only when a callback is added. With skipping switched off no callback is added, and a plain test of _isScreenClicked would then skip at once. I test _bAddMouseCallback together with the flag, so an old click cannot count while the skip is closed.

Take one result and a click that lands just before the 30th control call of MAIN, while the balls are still dropping. Under the present lines that call does nothing special: the clip plays on to its stay label, then 40 frames are counted off, and only then does playMe run. Under the new lines the 30th call sends the clip to _stayLabel, sets _jingle_wait to 10 and moves to _MAIN_JINGLE. The same call already counts the hold down to 9, so the jingle starts on the 40th call.

Now take the same draw with the click arriving during the pause, when _jingle_wait is 35. Today it goes on down from 35. With the change it becomes 10 and continues from there. If it is already 6 it stays at 6, because a skip must never lengthen the wait. That is why this branch compares before assigning, while the branch for the drop assigns outright.

Sound needs a decision too. The drop sound is tied to frame labels, and a jump passes over those that remain. Landing in silence would feel broken, and playing every missed sound at once would be noise. I play one drop sound if any are still due and set _dropSeNum to 0, so that a label read in the same call cannot add another. The choice between 86 and 87 moves into a small helper, so both paths use the same rule.

Once the jingle starts there is nothing left to skip. I close the skip just before playMe, which clears the opening countdown and removes the callback. Otherwise clicks during the jingle would be taken in with no result. I leave the jingle itself at full length, since I know of no call here that stops it and letting it run on under the next phase would be untidy.

Release also has to change. It takes down the buttons and sprites but does not remove a mouse callback. With the skip, a callback can be held for most of the draw, so an owner that releases in the middle would leave a registration pointing at a dead object. Calling _delMouseCallback first in release covers this, and it covers any other phase that holds the callback as well.

For the option, setSkipEnabled is a separate setter in the manner of setTitleBarFunc, so the constructor and run keep their signatures. LotteryMenu builds the core, sets the title bar functions and calls run, and all of that still compiles; it simply gains the skip, because the default is on. The value is read when MAIN is entered, so calling the setter before run is the safe rule. I considered refusing the skip for high ranks, but a refused click would give the prize away.

A test should pin down several things: a click in the first 15 frames has no effect, a later one reaches the jingle after the hold, and a second click during the hold does not end the wait. It should also cover a draw with skipping off that was started by a screen click, a click late in the pause that does not extend it, and a release in the middle of MAIN. One thing still has to be checked by eye with the real clip: that the balls keep their colours and hidden state when the timeline jumps to _stayLabel from the middle of the drop.

@@ -6,6 +6,8 @@
 /// to DONE. The phases run INIT, FADE_IN, START_WAIT, MAIN, WAIT, RESULT, FADE_OUT, EXIT and DONE
 /// in that order. _step is a sub-state whose meaning differs per phase, and input arrives either
 /// through the start and close buttons, which set _step to 1, or through a screen click flag.
+/// During MAIN a screen click skips ahead to the settled balls, unless setSkipEnabled(false) was
+/// called.
 /// </summary>
 public class LotteryCore {
 
@@ -61,6 +63,15 @@
 	private const int _MAIN_JINGLE	= 1;
 	private const int _MAIN_SE_WAIT	= 2;
 
+	/// <summary>
+	/// Frames of MAIN that pass before a click can skip, so stray clicks at the start do nothing.
+	/// </summary>
+	private const int _SKIP_OPEN_WAIT	= 15;
+	/// <summary>
+	/// Longest time in frames the settled balls are held after a skip.
+	/// </summary>
+	private const int _SKIP_HOLD_WAIT	= 10;
+
 
 
 	private pumpkin.display.DisplayObjectContainer _parent;
@@ -80,9 +91,18 @@
 	private int			_step				= 0;
 	private int			_jingle_id;
 	/// <summary>
-	/// Frame countdown, reused for the pause before MAIN starts and the pause before the jingle.
+	/// Frame countdown, reused for the pause before MAIN starts, the pause before the jingle and
+	/// the hold on the settled balls after a skip.
 	/// </summary>
 	private int			_jingle_wait		= 0;
+	/// <summary>
+	/// Whether a screen click may skip the draw; read when MAIN is entered.
+	/// </summary>
+	private bool		_bSkipEnabled		= true;
+	/// <summary>
+	/// Frames left until MAIN starts to accept a skip click; 0 when it is open or not offered.
+	/// </summary>
+	private int			_skip_wait			= 0;
 	/// <summary>
 	/// BGM that was playing when the draw began; saved at fade in and played again at fade out.
 	/// </summary>
@@ -134,6 +154,9 @@
 	
 	public void release()
 	{
+		// The draw may be released while it still listens for clicks.
+		_delMouseCallback();
+		
 		if( _button != null )
 		{
 			ButtonManager.getInstance().delButton( _button, false );
@@ -177,6 +200,15 @@
 		_titleDispFunc     = dispFunc;
 		_backBtnEnableFunc = enableFunc;
 		_goldFunc          = goldFunc;
+	}
+
+	/// <summary>
+	/// Chooses whether a screen click may skip the draw animation. Skipping is enabled by default;
+	/// call this before run(), because the value is read when the balls start to move.
+	/// </summary>
+	public void setSkipEnabled(bool isEnabled)
+	{
+		_bSkipEnabled = isEnabled;
 	}
 
 	public void run( string lotterySymbol, LotteryManager lotManager )
@@ -466,14 +498,80 @@
 		ZnUtils.playLabel( _mainMc, _inLabel );
 		_step = _MAIN_IN;
 
-		// A single draw waits 40 frames on its stay label before the jingle; a multiple draw waits
-		// none. Drop sounds are capped at one per result.
+		// Unless skipped, a single draw waits 40 frames on its stay label before the jingle and a
+		// multiple draw waits none. Drop sounds are capped at one per result.
 		_jingle_wait    = _aInfo.Count == 1 ? 40 : 0;
 		_dropSeNum = _aInfo.Count;
+
+		// The click callback is only added once this has counted down.
+		_skip_wait = _bSkipEnabled ? _SKIP_OPEN_WAIT : 0;
 	}
 	private int _dropSeNum = 0;
+	private void _playDropSe()
+	{
+		AsSoundManager.getInstance().playSe(_aInfo.Count == 1 ? 86 : 87, 1f, 2, 0);
+	}
+	/// <summary>
+	/// Opens the skip after its opening wait, then carries it out on the first screen click.
+	/// </summary>
+	private void _controlSkip()
+	{
+		if (_skip_wait > 0)
+		{
+			_skip_wait -- ;
+			if (_skip_wait == 0)
+			{
+				_addMouseCallback();
+			}
+		}
+		// The click flag can still be set from an earlier phase, so it only counts while the
+		// callback is registered.
+		else if (_bAddMouseCallback && _isScreenClicked())
+		{
+			_closeSkip();
+			_skipMain();
+		}
+	}
+	private void _closeSkip()
+	{
+		_skip_wait = 0;
+		_delMouseCallback();
+	}
+	/// <summary>
+	/// Cuts short whichever part of the draw is running: the drop animation jumps to the settled
+	/// balls, and the pause before the jingle shrinks to the hold time.
+	/// </summary>
+	private void _skipMain()
+	{
+		if (_step == _MAIN_IN)
+		{
+			ZnUtils.playLabel( _mainMc, _stayLabel );
+
+			// One drop sound stands in for all those that the jump passes over.
+			if (_dropSeNum != 0)
+			{
+				_dropSeNum = 0;
+				_playDropSe();
+			}
+
+			// Clicks are not listened to during the hold, so a double click cannot also close the
+			// draw.
+			_jingle_wait = _SKIP_HOLD_WAIT;
+			_step = _MAIN_JINGLE;
+		}
+		else if (_step == _MAIN_JINGLE)
+		{
+			// Never lengthens a pause that is nearly over.
+			if (_jingle_wait > _SKIP_HOLD_WAIT)
+			{
+				_jingle_wait = _SKIP_HOLD_WAIT;
+			}
+		}
+	}
 	private void _control_MAIN()
 	{
+		_controlSkip();
+
 		if (AScomp.currentFrameLabel(_mainMc) != null)
 		{
 			// Frame labels trigger sounds; only the text before the first "_" is compared, so
@@ -488,7 +586,7 @@
 				if (_dropSeNum != 0)
 				{
 					_dropSeNum -= 1;
-					AsSoundManager.getInstance().playSe(_aInfo.Count == 1 ? 86 : 87, 1f, 2, 0);
+					_playDropSe();
 				}
 			}
 		}
@@ -508,6 +606,8 @@
 				}
 				else if (_aInfo.Count == 1)
 				{
+					// The jingle always plays in full, so there is nothing left to skip.
+					_closeSkip();
 					AsSoundManager.getInstance().playMe(_jingle_id, 1f, false, true);
 					_step = _MAIN_SE_WAIT;
 				}
